A forced novice guide that is still to do stays the answer of the forced-guide search until its state changes, so one the player cannot or will not do now holds back every later one. Let a guide that is still to do be set aside: it leaves the waiting queue and the forced search passes over it. Wanting it again brings it back, and set-aside guides can be listed, checked, or released singly or all together. The mark lasts in memory only. With nothing set aside, every answer stays as it is today.

GetFirstConstraintGuide is a plain first-match search: it returns the first row that has is_constraint set and whose m_taskState is ToDo. HaveConstraintGuide only asks whether that result is non-null. The answer therefore depends on the table order, the is_constraint flag and the row's state, and nothing else. As long as the first forced guide stays in ToDo, it is the one returned, however often the question is asked, and the forced guides after it in the table never come up.

The queue gives no way around this. WantGuideTaskNovice moves an id to the front of m_wantGuideIdList, which changes what the shortcut shows, but the forced search never looks at the list. There is also no method beside it for taking an id out of the queue. A caller could remove the id from the public list by hand, and the forced search would still come back with the same row.

Take a table where rows 3 and 8 are forced and both in ToDo, and a queue of [3,5,7]. Today GetFirstConstraintGuide gives row 3 and HaveConstraintGuide gives true. Wanting 5 turns the queue into [5,3,7], yet the forced answer is still row 3. Only a change of state on row 3 lets row 8 through, and changing the state just to get past a guide would be a lie about the player's progress.

So what is missing is a mark that is separate from the state. I keep a private set of postponed ids next to the novices list. A set fits because the only questions are whether an id is in it, and adding the same id twice should make no difference. Putting a new value into TaskNoviceState is the other route, but that enum belongs to the table class, and its values probably matter to saved or server data, so I leave it alone.

PostponeGuideTaskNovice first asks CanToDoGuideTask. If the id is unknown or the row is in any state other than ToDo, it returns false and touches neither the set nor the queue. That matters for a guide whose reward is waiting: there is nothing left to put off, and dropping it from the queue without a word would be surprising. For a guide that is still to do, it records the id, removes it from the queue and returns true.

With the example, postponing 3 leaves the queue at [5,7], GetFirstConstraintGuide gives row 8 and HaveConstraintGuide stays true. Postponing 8 as well leaves the queue at [5,7], since 8 was never in it. The forced search then gives null and HaveConstraintGuide gives false. I want that last result: if every forced guide has been set aside, a screen that waits on forced guides should be free to go on.

I remove the id from the queue rather than move it to the back. With a single waiting guide, moving it to the back would leave it at the head, and postponing would do nothing the player could notice. The guide description layer reads the first entry of m_wantGuideIdList directly and already copes with an empty list by using null, so a shorter queue is safe there. Because the list is public, I use RemoveAll, so that a second copy of the id placed by other code cannot keep it at the head.

Coming back needs two routes. When something wants a guide again, WantGuideTaskNovice should clear the mark as well as put the id in front, or the shortcut would offer a guide that the forced search still hides. In the example, wanting 3 afterwards turns [5,7] into [3,5,7] and makes row 3 the forced answer again. For an id that was never postponed, removing it from the set does nothing, so the queue result is exactly what it is now.

The other route is an explicit release of one id or of all of them. It only lifts the mark and does not put the id back into the queue, because its old position may mean nothing by then; a caller who wants it at the front has WantGuideTaskNovice for that. The release of everything is there because the marks live as long as this object does. If the object outlives a change of account, which I have yet to check, the code that handles the change should call it.

CanToDoGuideTask keeps its meaning. Its comment says the guide has not been done yet, and a postponed guide has indeed not been done. If it answered false, callers would probably take the guide for finished, and postponing the same id a second time would report failure. I only spell out in its comment that the state alone decides. For a screen that wants to offer the postponed guides again, there is a list of them in table order, limited to rows still in ToDo.

One corner remains. If a postponed guide gets done by some other path, its mark stays in the set. That is harmless while the state is not ToDo, because both the forced search and the list of postponed guides test the state too. Should the state ever go back to ToDo, the guide would still be passed over until it is wanted or released. I accept this, since the mark was never lifted, and clearing it would need a hook where the state is set.

A test should pin the example from start to end: the queue, the forced row and the HaveConstraintGuide value after postponing 3, after postponing 8, and after wanting 3. It should also check that postponing an unknown id, or a row in NoGetReward, returns false and leaves the queue untouched, and that releasing an id makes the forced search find it while the queue stays the same. Finally, with nothing postponed, the forced search must give the same row as the present condition does.

@@ -2,6 +2,8 @@
  * Keeps the novice guide table as an ordered list, loaded lazily. It answers lookups by id or by
  * guide model id, and finds the first forced guide or any unclaimed reward. m_wantGuideIdList is a
  * queue of guide ids whose head is what the guide shortcut shows and acts on.
+ * A guide still to do can be postponed: it leaves the queue, and the forced guide search passes
+ * over it until it is wanted again or resumed. Postponed ids are kept in memory only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,10 @@
     /// Keeps table order, which GetTaskNoviceAll and the first-match searches rely on.
     /// </summary>
     private readonly List<Table_TaskNovice> novices = new List<Table_TaskNovice>();
+    /// <summary>
+    /// 被推迟的引导任务id，只在内存中，不改变任务状态
+    /// </summary>
+    private readonly HashSet<int> postponedIds = new HashSet<int>();
 
     public void LoadAllData()
     {
@@ -63,7 +69,7 @@
     }
 
     /// <summary>
-    /// 该引导任务还没做
+    /// 该引导任务还没做（只看任务状态，被推迟的也算还没做）
     /// </summary>
     public bool CanToDoGuideTask(int _id)
     {
@@ -73,13 +79,19 @@
     }
 
     /// <summary>
-    /// 第一个未完成的强制引导
+    /// 第一个未完成且没有被推迟的强制引导
     /// </summary>
     public Table_TaskNovice GetFirstConstraintGuide()
     {
-        return Novices.Find(l => l.is_constraint && l.m_taskState == Table_TaskNovice.TaskNoviceState.ToDo);
+        // A postponed guide must not hold back the forced guides after it.
+        return Novices.Find(l => l.is_constraint
+            && l.m_taskState == Table_TaskNovice.TaskNoviceState.ToDo
+            && !IsPostponedGuide(l.id));
     }
 
+    /// <summary>
+    /// 是否还有强制引导要做，全部被推迟时为false
+    /// </summary>
     public bool HaveConstraintGuide()
     {
         return GetFirstConstraintGuide() != null;
@@ -109,5 +121,49 @@
         // and 9 makes it [9,3,5,7].
         m_wantGuideIdList.Remove(_id);
         m_wantGuideIdList.Insert(0, _id);
+        // Wanting a guide ends its postponement.
+        postponedIds.Remove(_id);
+    }
+
+    /// <summary>
+    /// 推迟该引导任务：移出待执行列表，强制引导也跳过它。不是待做状态时返回false
+    /// </summary>
+    public bool PostponeGuideTaskNovice(int _id)
+    {
+        // Unknown or already done guides are refused, and the queue stays as it is.
+        if (!CanToDoGuideTask(_id)) return false;
+        postponedIds.Add(_id);
+        // The list is public, so every copy is dropped. Example: [3,5,7] with 3 becomes [5,7].
+        m_wantGuideIdList.RemoveAll(l => l == _id);
+        return true;
+    }
+
+    public bool IsPostponedGuide(int _id)
+    {
+        return postponedIds.Contains(_id);
+    }
+
+    /// <summary>
+    /// 所有被推迟且还没做的引导任务，按表中顺序
+    /// </summary>
+    public List<Table_TaskNovice> GetPostponedGuides()
+    {
+        return Novices.FindAll(l => IsPostponedGuide(l.id) && l.m_taskState == Table_TaskNovice.TaskNoviceState.ToDo);
+    }
+
+    /// <summary>
+    /// 取消推迟，不会放回待执行列表。没有被推迟时返回false
+    /// </summary>
+    public bool ResumeGuideTaskNovice(int _id)
+    {
+        return postponedIds.Remove(_id);
+    }
+
+    /// <summary>
+    /// 取消所有推迟，不会放回待执行列表
+    /// </summary>
+    public void ResumeAllGuideTaskNovice()
+    {
+        postponedIds.Clear();
     }
 }
